The weapon slot icon works, but its code is hard to follow. The per-frame update mixes resizing the cooldown mask with syncing the UAV markers. The UAV weapon check is written out in two places. The remembered UAV count and the visible markers are kept in step by hand in both the slot setter and the update. The marker count of nine is a bare number that the comments repeat. I want this tidied into clearly separated, named steps, so a later change to the mask or the markers touches one place. What the icon shows must not change.

The icon does three things. It shows the weapon sprite, it sizes a cooldown mask every frame, and for UAV weapons it shows a row of markers. Today most of that sits in two long methods. `Update` returns early unless there is a slot with a weapon, retries setup when `isInitWeapon` is false, computes a scale from `ShutCooling`, `ShutVelocity` and `m_FireReady`, and writes it into the mask's `sizeDelta`. Then it casts the weapon to `UAV` and, in a nested pair of ifs, compares the count with `m_CurrentUAVNumber`. `initWeapon` wraps its whole body in one positive null check. Inside it does the same cast again and builds nine marker objects in a loop.

Nothing here is broken. The awkwardness is structural. Reading `Update` means reading both concerns at once. The `m_Slot.m_Weapon as UAV` cast is spelled twice. The pair "set `m_CurrentUAVNumber`, then call `SetUAVNumberShow` with the same value" is written out in the `Slot` setter and again in `Update`. Nothing enforces that the two stay together. If someone later changes how markers are shown and only updates one site, the remembered count and the visible row drift apart. The marker count is the literal `9` in the loop, and the comments say "nine" in two more places. `SetUAVNumberShow` uses an if/else only to choose between `SetActive(true)` and `SetActive(false)`.

My plan is to split `Update` into two private helpers: one that resizes the cooling mask and one that syncs the UAV markers. `Update` keeps its guard and its setup retry, and then just calls the two helpers in the same order as today. In the mask helper I also fetch the mask's `RectTransform` once into a local instead of calling `GetComponent` twice in two lines. This is a plain local variable, not a field. I keep the scale expression exactly as it is, including its clamp and the `+1` for `m_FireReady`. I don't rewrite it into an if on `m_FireReady`. That would only match today's result if `ShutCooling / ShutVelocity` is never negative, which I have no grounds to assume here. The comment above the expression stays true, so it stays.

For the count and the display, I add a small helper, `ShowUAVCount`, that stores the number in `m_CurrentUAVNumber` and then calls `SetUAVNumberShow` with it. The setter calls it with 0, replacing its two hand-written lines. The marker sync in the update calls it with `uav.CurrentNumberOfUAV` when that differs from the stored count. The nested ifs become one condition, `uav != null && m_CurrentUAVNumber != uav.CurrentNumberOfUAV`. Because `&&` short-circuits, the count is never read when the weapon is not a UAV, as before.

The repeated cast moves into a private property, `SlotUAV`. It returns null when `m_Slot` is null and otherwise `m_Slot.m_Weapon as UAV`. That is also null when the weapon is null or of another type. At both call sites a slot with a weapon is already guaranteed, so the extra null branch never changes a result there. It only keeps the property safe on its own. I considered a method taking the weapon as a parameter, but a property reads closer to how the code already talks about `m_Slot.m_Weapon`.

In `initWeapon` I turn the wrapping check into an early return on the negated condition, `m_Slot == null || m_Slot.m_Weapon == null`. That lifts the body one level. The marker loop moves into `CreateUAVMarkers`, which instantiates `UAVNIconPerfab`, parents it under `UAVNIconListParentObj`, resets the scale and hides it, exactly as now. The loop bound becomes a named constant `MaxUAVMarkers` with the value 9, declared beside the other fields. The guard `SlotUAV != null && UAVNIconList.Count == 0` still decides whether markers are built, so repeated setup still makes no duplicates. `isInitWeapon` is still set to true before the sprite load, as today.

`SetUAVNumberShow` becomes a single `SetActive(i < number)` per marker. For every `i` this gives the same boolean the if/else produced. Its comment and the doc comment on `UAVNIconList` now refer to the constant instead of the word "nine". They would otherwise still be true, but pointing at the constant keeps them correct if the value ever changes. The public `Slot` property keeps its name, getter and setter. The assignment `obj.GetComponent<WeaponSlotIcon>().Slot = slot` elsewhere in the program compiles and behaves as before. Everything I add is private, and the inspector fields are untouched, so existing prefabs keep their references.

Two examples with concrete values. Take a UAV slot with `ShutCooling` 1, `ShutVelocity` 4 and `m_FireReady` false. Before and after, the clamp sees 0.25, the scale is 0.75, and the mask height is 0.75 times the icon's `sizeDelta.y`. With `m_FireReady` true the clamp sees 1.25 and returns 1, so the scale is 0 and the mask collapses in both versions. Now let `CurrentNumberOfUAV` go from 0 to 3. Today the nested ifs store 3 and call `SetUAVNumberShow(3)`, which activates markers 0, 1 and 2 and hides 3 through 8. Afterwards `ShowUAVCount(3)` stores 3 and makes the same call with the same result. At a count of 12, every index from 0 to 8 is below 12, so all nine markers show, again unchanged.

The edge cases are the ones the current code already handles, and each one keeps its handling. Assigning a slot whose weapon is still null leaves `isInitWeapon` false. `Update` returns early until the weapon appears and then retries setup. Assigning a null slot hides all existing markers through `ShowUAVCount(0)`. Before any UAV weapon was seen, the list is empty and that call only resets the stored count. Switching from a UAV slot to a non-UAV slot hides the markers and never rebuilds them, because the marker sync skips non-UAV weapons. The rest of the file, including the empty `Start`, stays as it is.

A test should pin down the observable behaviour rather than the structure. For given `ShutCooling`, `ShutVelocity` and `m_FireReady` values, the mask height is the expected fraction of the icon height. Assigning a UAV slot creates exactly nine inactive markers, and reassigning does not create more. After the UAV count changes to N, exactly the first min(N, 9) markers are active. Reassigning `Slot` hides every marker and resets the stored count, so a later count of 0 does not trigger a needless refresh. A non-UAV weapon never creates markers.

I also check that nothing relies on the old inline shape. The helpers are private, and `SetUAVNumberShow` keeps its name and signature. The constant value matches the old literal. The order of side effects within a frame stays the same: setup retry first, then the mask, then the markers.

@@ -14,8 +14,12 @@
     public GameObject CoolingMask;
     public GameObject UAVNIconPerfab;
     /// <summary>
-    /// Filled once with nine hidden markers the first time a UAV weapon is set up; reused after
-    /// that.
+    /// Number of UAV markers built for a UAV weapon.
+    /// </summary>
+    const int MaxUAVMarkers = 9;
+    /// <summary>
+    /// Filled once with MaxUAVMarkers hidden markers the first time a UAV weapon is set up; reused
+    /// after that.
     /// </summary>
     List<GameObject> UAVNIconList = new List<GameObject>();
     public GameObject UAVNIconListParentObj;
@@ -32,8 +36,7 @@
         {
             // Resets the shown count and hides all existing markers before the new slot is set up.
             isInitWeapon = false;
-            m_CurrentUAVNumber = 0;
-            SetUAVNumberShow(0);
+            ShowUAVCount(0);
             m_Slot = value;
             initWeapon();
         }
@@ -53,59 +56,79 @@
         if (!isInitWeapon)
             initWeapon();
 
+        UpdateCoolingMask();
+        UpdateUAVMarkers();
+    }
+
+    void UpdateCoolingMask()
+    {
         // When m_FireReady is true, adding 1 pushes the clamp to 1, so scale is 0 and the mask is
         // hidden. Otherwise, for example, ShutCooling 1 with ShutVelocity 4 gives 0.25, so the
         // mask is 75 % of the icon's height.
         float scale = 1- Mathf.Clamp(m_Slot.ShutCooling / m_Slot.m_Weapon.ShutVelocity + (m_Slot.m_FireReady?1:0), 0, 1);
 
-        Vector2 cooldownMaskSize = CoolingMask.GetComponent<RectTransform>().sizeDelta;
+        RectTransform maskRect = CoolingMask.GetComponent<RectTransform>();
+        Vector2 cooldownMaskSize = maskRect.sizeDelta;
         cooldownMaskSize.y = GetComponent<RectTransform>().sizeDelta.y * scale;
-        CoolingMask.GetComponent<RectTransform>().sizeDelta = cooldownMaskSize;
+        maskRect.sizeDelta = cooldownMaskSize;
+    }
 
-        UAV uav = m_Slot.m_Weapon as UAV;
-        if(uav!=null)
-        {
-            // Markers are rebuilt only when the UAV count changes.
-            if(m_CurrentUAVNumber!= uav.CurrentNumberOfUAV)
-            {
-                m_CurrentUAVNumber = uav.CurrentNumberOfUAV;
-                SetUAVNumberShow(m_CurrentUAVNumber);
-            }
-        }
+    void UpdateUAVMarkers()
+    {
+        UAV uav = SlotUAV;
+        // Markers are rebuilt only when the UAV count changes.
+        if (uav != null && m_CurrentUAVNumber != uav.CurrentNumberOfUAV)
+            ShowUAVCount(uav.CurrentNumberOfUAV);
     }
     void initWeapon()
     {
-        if (m_Slot != null && m_Slot.m_Weapon != null)
+        if (m_Slot == null || m_Slot.m_Weapon == null)
+            return;
+
+        isInitWeapon = true;
+        Perview.sprite = Resources.Load<Sprite>(m_Slot.m_Weapon.Perview);
+        // Markers are made only for a UAV weapon and only while the list is empty, so setting
+        // up again never makes duplicates.
+        if (SlotUAV != null && UAVNIconList.Count == 0)
+            CreateUAVMarkers();
+    }
+
+    void CreateUAVMarkers()
+    {
+        for (int i = 0; i < MaxUAVMarkers; i++)
         {
-            isInitWeapon = true;
-            Perview.sprite = Resources.Load<Sprite>(m_Slot.m_Weapon.Perview);
-            // Markers are made only for a UAV weapon and only while the list is empty, so setting
-            // up again never makes duplicates.
-            if((m_Slot.m_Weapon as UAV)!=null&&UAVNIconList.Count==0)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    GameObject obj = GameObject.Instantiate(UAVNIconPerfab);
-                    UAVNIconList.Add(obj);
-                    obj.transform.SetParent(UAVNIconListParentObj.transform);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.SetActive(false);
-                }
-            }
+            GameObject obj = GameObject.Instantiate(UAVNIconPerfab);
+            UAVNIconList.Add(obj);
+            obj.transform.SetParent(UAVNIconListParentObj.transform);
+            obj.transform.localScale = new Vector3(1, 1, 1);
+            obj.SetActive(false);
         }
-
     }
 
     void SetUAVNumberShow(int number)
     {
         for (int i = 0;i< UAVNIconList.Count;i++)
         {
-            // Shows the first number markers and hides the rest. A count above nine shows all
-            // nine.
-            if (i < number)
-                UAVNIconList[i].SetActive(true);
-            else
-                UAVNIconList[i].SetActive(false);
+            // Shows the first number markers and hides the rest. A count above MaxUAVMarkers
+            // shows all of them.
+            UAVNIconList[i].SetActive(i < number);
+        }
+    }
+
+    // Records the shown UAV count and shows that many markers.
+    void ShowUAVCount(int number)
+    {
+        m_CurrentUAVNumber = number;
+        SetUAVNumberShow(number);
+    }
+
+    // The slot's weapon as a UAV, or null when there is no slot, no weapon or the weapon is not
+    // a UAV.
+    UAV SlotUAV
+    {
+        get
+        {
+            return m_Slot == null ? null : m_Slot.m_Weapon as UAV;
         }
     }
 }
